The channel details dialog tests mostly cover single channels and one direction of each change. Nothing checks that moving through several channels in one dialog reloads and then keeps each channel's own values. NXDN is only opened, never edited, although its shorter mode list means the mode index no longer equals ChType. No test turns a digital channel back to analog, clamps TX on its own or checks name clashes with names typed earlier in the same dialog. Cover these so regressions in the mode mapping or channel switching are caught.

The dialog under test edits one channel at a time. comboBox_CHNo moves between channels, and comboBox_CHMode decides which of the analog and digital groups is enabled. The header comment says each test shows the dialog on one channel, drives its controls and reads back the records and the grid. The class summary says edits close through the title-bar close. The suite already has helpers for this: Open pins the language flag, the UI culture and CurrentIdx, NewData fixes the channel count at 64, and Leave raises OnLeave so the designer-wired validation runs.

The gaps are in the transitions rather than the single views. The opening tests look at one channel per dialog and dispose it. The NXDN test ends by switching to channel 2, checking that the mode reads "无" and disposing the form. Nothing is ever saved under NXDN. That matters because the NXDN list has three items, analog, "数字NXDN" and "无". The DMR comment in the main-window test says the mode index equals ChType there. Under NXDN, index 1 must be stored as ChType 2 and index 2 as ChType 3. If the dialog simply wrote SelectedIndex back, an NXDN channel would be saved with ChType 1, and an NXDN channel marked empty would be saved as ChType 2. No current test would notice.

The mode change covered today goes from empty to digital on channel 7. Its closing assertion stores Bandwidth 0, because the digital list only offers 12.5 kHz. The reverse direction, digital to analog, is not covered. It is the one where the bandwidth list has to grow back so that index 1 becomes selectable again. A dialog that narrowed the list and never restored it would pass every current test.

Name checking is tested once. Channel 1 tries "Channel1", which another channel already holds in the stored records, and gets MARKEDWORDS_TABLE[9]. That leaves two cases open. A name that clashes with nothing, including the channel's own current name, should give no message. And a name typed on one channel in this dialog should count as taken on the next channel. The second case depends on the dialog writing channel 1 back when comboBox_CHNo moves, which the colour code test suggests it does.

The frequency test clamps RX below the band and TX above it, and checks that bad text restores the last valid RX. TX below the band is never tried. Neither is bad text in TX, or whether a TX edit leaves RX alone. The lower-case handling of subaudio codes is only checked on the encode combo, through "d754i" becoming "D754I".

I add tests rather than reshaping the existing ones, because none of the current checks may be dropped or loosened. The existing assertions stay word for word. Several new tests assert both group states at once, so I add a small helper, AssertGroups, that compares the Enabled flags of groupBox_AnaData and groupBox_DigitalData against two expected booleans. It only wraps the Get<GroupBox> calls the file already makes, so it needs nothing new from TestUtil.

The first new test opens channel 4 as analog, with 438.5, squelch 6 and "D023N", which mirrors the opening test. It then moves to digital channel 5 with colour code 12, on to empty channel 6, and back to 4. After each move it checks the mode text, the group states and the channel's own fields. At the end it closes and checks that the records it only passed through are unchanged. For example, channel 4 shown again must read "438.50000" and "6", not the values of channel 5. After the close, data.ChList[5].ColorCode must still be 12.

The NXDN editing test sets DigFormat to 'N', makes channel 1 empty and channel 2 digital, and opens on channel 1. Selecting index 1 must give "数字NXDN" with only the digital group and the RX box enabled. It sets a RAN code of 40, which the existing NXDN test shows the field can hold under NXDN. It then moves to channel 2, selects index 2 and expects both groups disabled. After the close the expected records are ChType 2 and ColorCode 40 on channel 1, and ChType 3 on channel 2. A dialog that stored indexes directly would produce ChType 1 and ChType 2 instead, so both assertions fail in that case.

The main-window test mirrors the existing grid test. It uses StartMainWindow, the dataApp field and a click on column 10, here of row 2, inside InDialog. Channel 2 starts digital and is turned analog with index 0. Channel 4 starts empty (ChType 3) and is turned digital with index 2 after a switch through comboBox_CHNo. Afterwards ChType must be 0 and 2, and column 1 of the grid must read "模拟" for row 2 and "数字DMR" for row 4. I avoid asserting what the grid shows for an empty channel, because that rendering is probably not settled by anything the suite pins down yet.

The digital-to-analog test opens a digital channel 3 and first asserts what the existing empty-to-digital comment says: a single "12.5 kHz" item. It then selects analog. It expects the analog group enabled, more than one bandwidth item, and index 1 selectable, and after the close ChType 0 and Bandwidth 1. The main-window edit test selects bandwidth index 1 on an analog channel, so two or more items is the right expectation. I deliberately assert "more than one" rather than an exact count, since the exact analog list length is not pinned down anywhere in this file.

The name test on channel 1 first expects Assert.Empty from AnswerDialogs when "Relay" is typed. It then expects Assert.Empty again when the same name is left unchanged, which guards against a check that compares against every record including the channel's own. It then switches to channel 2 and types "Relay". That must produce exactly MARKEDWORDS_TABLE[9] and revert the box to "Channel3", the one-based default. After the close, ChAlias is "Relay" on channel 1 and "Channel3" on channel 2.

The TX test on channel 0 leaves RX at "435" and then TX at "350". TX must read "400.00000" and RX must stay "435.00000". Bad text "xyz" in TX must restore "400.00000". The decode combo is then left with "d023n". The stored result should be RxFreq 435, TxFreq 400 and RxSubaudioCode "D023N". I check the uppercase only in the record, as the encode case does, because whether the combo text itself is rewritten on Leave is not something the suite relies on.

Each new test that opens the dialog directly ends with TestUtil.SysClose before reading data, because the file states that the title-bar close hands the values back. The one test that only views channels would not need it, but it reads the records afterwards, so it closes too. Finally I extend the header comment and the class summary so they describe the broader coverage: mode mapping in both formats, channel switching, and name and TX checks. Without that, the file's description would undersell what it pins down.

@@ -6,6 +6,11 @@
  * DataApplicationInfo it was given, so the checks after the close read that same object. The
  * static CHOptionInfoData.CurrentIdx picks the starting channel, and comboBox_CHNo moves to other
  * channels within one dialog.
+ *
+ * Besides what each mode shows, the tests pin how mode indexes are stored as ChType in both the
+ * DMR and the NXDN list, that moving between channels reloads each channel's own values and keeps
+ * the ones left behind, that mode changes work in both directions, and that the name and
+ * frequency checks also apply to TX and to names given earlier in the same dialog.
  */
 using System;
 using System.Globalization;
@@ -18,6 +23,8 @@
     /// <summary>
     /// The channel details dialog, opened the way Form1's "More" cell opens it: CurrentIdx set,
     /// new FormChInfo(dataApp), shown; edits close through the title-bar close (WndProc).
+    /// Several tests move through channels with comboBox_CHNo and change modes on the way, so the
+    /// checks after the close cover every channel that was shown, not only the starting one.
     /// </summary>
     public class FormChInfoTests
     {
@@ -51,6 +58,13 @@
             // OnLeave is protected, hence the call through TestUtil; the text is set first so the
             // validation sees the typed value.
             TestUtil.Call(control, "OnLeave", EventArgs.Empty);
+        }
+
+        // Checks which of the two mode groups the dialog has enabled for the channel it shows.
+        private static void AssertGroups(FormChInfo form, bool analog, bool digital)
+        {
+            Assert.Equal(analog, TestUtil.Get<GroupBox>(form, "groupBox_AnaData").Enabled);
+            Assert.Equal(digital, TestUtil.Get<GroupBox>(form, "groupBox_DigitalData").Enabled);
         }
 
         [Fact]
@@ -99,6 +113,54 @@
         }
 
         [Fact]
+        public void SwitchingChannelsWithinOneDialogReloadsEachChannelsOwnValues()
+        {
+            DataApplicationInfo data = NewData();
+            data.ChList[4].RxFreq = 438.5M;
+            data.ChList[4].Sqlv = 6;
+            data.ChList[4].RxSubaudioCode = "D023N";
+            data.ChList[5].ChType = 2;
+            data.ChList[5].ColorCode = 12;
+            data.ChList[6].ChType = 3;
+
+            FormChInfo form = Open(data, 4);
+            ComboBox chNo = TestUtil.Get<ComboBox>(form, "comboBox_CHNo");
+            ComboBox mode = TestUtil.Get<ComboBox>(form, "comboBox_CHMode");
+
+            // Moving to the digital channel swaps the enabled group and loads its colour code.
+            chNo.SelectedIndex = 5;
+            Assert.Equal("Channel6", TestUtil.Get<TextBox>(form, "textBox_CHName").Text);
+            Assert.Equal("数字DMR", mode.Text);
+            AssertGroups(form, false, true);
+            Assert.Equal(12, TestUtil.Get<NumericUpDown>(form, "numericUpDown_CC").Value);
+
+            // Moving on to the empty channel disables both groups and the frequency box.
+            chNo.SelectedIndex = 6;
+            Assert.Equal("无", mode.Text);
+            AssertGroups(form, false, false);
+            Assert.False(TestUtil.Get<TextBox>(form, "textBox_RxFreq").Enabled);
+
+            // Coming back to the analog channel shows its own values again, not those of the
+            // channels passed through.
+            chNo.SelectedIndex = 4;
+            Assert.Equal("模拟", mode.Text);
+            AssertGroups(form, true, false);
+            Assert.True(TestUtil.Get<TextBox>(form, "textBox_RxFreq").Enabled);
+            Assert.Equal("Channel5", TestUtil.Get<TextBox>(form, "textBox_CHName").Text);
+            Assert.Equal("438.50000", TestUtil.Get<TextBox>(form, "textBox_RxFreq").Text);
+            Assert.Equal("6", TestUtil.Get<ComboBox>(form, "comboBox_Sq").Text);
+            Assert.Equal("D023N", TestUtil.Get<ComboBox>(form, "comboBox_CTCSSDCSDec").Text);
+            TestUtil.SysClose(form);
+
+            // Passing through the channels without editing them leaves their records as they were.
+            Assert.Equal(438.5M, data.ChList[4].RxFreq);
+            Assert.Equal(6, data.ChList[4].Sqlv);
+            Assert.Equal(2, data.ChList[5].ChType);
+            Assert.Equal(12, data.ChList[5].ColorCode);
+            Assert.Equal(3, data.ChList[6].ChType);
+        }
+
+        [Fact]
         public void NxdnFormatOpensWithTheNxdnModeListAndRanCodes()
         {
             DataApplicationInfo data = NewData();
@@ -121,6 +183,40 @@
             TestUtil.Get<ComboBox>(form, "comboBox_CHNo").SelectedIndex = 2;
             Assert.Equal("无", mode.Text);
             form.Dispose();
+        }
+
+        [Fact]
+        public void NxdnModeIndexesAreSavedAsTheDigitalAndTheEmptyChannelTypes()
+        {
+            DataApplicationInfo data = NewData();
+            // The NXDN list has three items, so the mode index no longer equals ChType: index 1
+            // stands for the digital type 2 and index 2 for the empty type 3.
+            data.GeneralSetInfo.DigFormat = 'N';
+            data.ChList[1].ChType = 3;
+            data.ChList[2].ChType = 2;
+
+            FormChInfo form = Open(data, 1);
+            ComboBox mode = TestUtil.Get<ComboBox>(form, "comboBox_CHMode");
+            NumericUpDown cc = TestUtil.Get<NumericUpDown>(form, "numericUpDown_CC");
+            Assert.Equal("无", mode.Text);
+            mode.SelectedIndex = 1;
+            Assert.Equal("数字NXDN", mode.Text);
+            AssertGroups(form, false, true);
+            Assert.True(TestUtil.Get<TextBox>(form, "textBox_RxFreq").Enabled);
+            // A RAN code above the 15 colour codes of DMR is accepted under NXDN.
+            cc.Value = 40;
+
+            // The digital channel 2 is made empty through the last item of the list.
+            TestUtil.Get<ComboBox>(form, "comboBox_CHNo").SelectedIndex = 2;
+            Assert.Equal("数字NXDN", mode.Text);
+            mode.SelectedIndex = 2;
+            Assert.Equal("无", mode.Text);
+            AssertGroups(form, false, false);
+            TestUtil.SysClose(form);
+
+            Assert.Equal(2, data.ChList[1].ChType);
+            Assert.Equal(40, data.ChList[1].ColorCode);
+            Assert.Equal(3, data.ChList[2].ChType);
         }
 
         [Fact]
@@ -200,6 +296,38 @@
             TestUtil.Get<ComboBox>(form, "comboBox_RepeaterSlot").SelectedIndex = 1;
             TestUtil.Get<ComboBox>(form, "comboBox_TxAdmit").SelectedIndex = 2;
             TestUtil.Get<NumericUpDown>(form, "numericUpDown_CC").Value = 9;
+        }
+
+        [Fact]
+        public void ModeChangesMadeFromTheMainWindowReachTheDataAndTheGridRows()
+        {
+            Form1 main = TestUtil.StartMainWindow();
+            DataApplicationInfo data = TestUtil.Get<DataApplicationInfo>(main, "dataApp");
+            data.ChList[2].ChType = 2;
+            data.ChList[4].ChType = 3;
+            DataGridView grid = TestUtil.Get<DataGridView>(main, "dataGridView_CH");
+
+            TestUtil.InDialog<FormChInfo>(() => TestUtil.Call(main, "dataGridView_CH_CellClick", grid, new DataGridViewCellEventArgs(10, 2)), form =>
+            {
+                ComboBox mode = TestUtil.Get<ComboBox>(form, "comboBox_CHMode");
+                // Channel 2 opens digital and is turned analog.
+                Assert.Equal("数字DMR", mode.Text);
+                mode.SelectedIndex = 0;
+                AssertGroups(form, true, false);
+                // Channel 4 opens empty and is turned digital.
+                TestUtil.Get<ComboBox>(form, "comboBox_CHNo").SelectedIndex = 4;
+                Assert.Equal("无", mode.Text);
+                mode.SelectedIndex = 2;
+                AssertGroups(form, false, true);
+            });
+
+            // In the default DMR format the mode indexes 0 and 2 are stored as ChType 0 and 2, and
+            // column 1 of each refreshed row shows the new mode text.
+            Assert.Equal(0, data.ChList[2].ChType);
+            Assert.Equal(2, data.ChList[4].ChType);
+            Assert.Equal("模拟", grid.Rows[2].Cells[1].Value);
+            Assert.Equal("数字DMR", grid.Rows[4].Cells[1].Value);
+            main.Hide();
         }
 
         [Fact]
@@ -300,6 +428,30 @@
         }
 
         [Fact]
+        public void ChangingADigitalChannelToAnalogOffersTheWiderBandwidthAgain()
+        {
+            DataApplicationInfo data = NewData();
+            data.ChList[3].ChType = 2;
+
+            FormChInfo form = Open(data, 3);
+            ComboBox bandwidth = TestUtil.Get<ComboBox>(form, "comboBox_BandWidth");
+            // While the channel is digital the list holds 12.5 kHz alone.
+            Assert.Equal(1, bandwidth.Items.Count);
+            Assert.Equal(new object[] { "12.5 kHz" }, new object[] { bandwidth.Items[0] });
+
+            // Index 0 is the analog mode; the analog group is enabled and the list grows back so
+            // that index 1 can be chosen.
+            TestUtil.Get<ComboBox>(form, "comboBox_CHMode").SelectedIndex = 0;
+            AssertGroups(form, true, false);
+            Assert.True(bandwidth.Items.Count > 1);
+            bandwidth.SelectedIndex = 1;
+            TestUtil.SysClose(form);
+
+            Assert.Equal(0, data.ChList[3].ChType);
+            Assert.Equal(1, data.ChList[3].Bandwidth);
+        }
+
+        [Fact]
         public void ANameAnotherChannelHasIsRefusedWithTheRepeaterNameMessage()
         {
             DataApplicationInfo data = NewData();
@@ -312,6 +464,31 @@
             Assert.Equal("Channel2", name.Text);
             TestUtil.SysClose(form);
             Assert.Equal("Channel2", data.ChList[1].ChAlias);
+        }
+
+        [Fact]
+        public void ANameGivenEarlierInTheSameDialogIsRefusedOnAnotherChannel()
+        {
+            DataApplicationInfo data = NewData();
+            FormChInfo form = Open(data, 1);
+            TextBox name = TestUtil.Get<TextBox>(form, "textBox_CHName");
+
+            // A name no channel has is taken without a message.
+            Assert.Empty(TestUtil.AnswerDialogs(() => Leave(name, "Relay")));
+            Assert.Equal("Relay", name.Text);
+            // Leaving the channel's own name as it is does not clash with the channel itself.
+            Assert.Empty(TestUtil.AnswerDialogs(() => Leave(name, "Relay")));
+            Assert.Equal("Relay", name.Text);
+
+            // Channel 2 may not take the name channel 1 was given in this dialog; it gets the
+            // MarkedWordsInfo.REPEATERNAME message and keeps its previous name.
+            TestUtil.Get<ComboBox>(form, "comboBox_CHNo").SelectedIndex = 2;
+            Assert.Equal(new[] { LanguageInfo.MARKEDWORDS_TABLE[9] }, TestUtil.AnswerDialogs(() => Leave(name, "Relay")));
+            Assert.Equal("Channel3", name.Text);
+            TestUtil.SysClose(form);
+
+            Assert.Equal("Relay", data.ChList[1].ChAlias);
+            Assert.Equal("Channel3", data.ChList[2].ChAlias);
         }
 
         [Fact]
@@ -340,5 +517,31 @@
             Assert.Equal(400M, data.ChList[0].RxFreq);
             Assert.Equal(480M, data.ChList[0].TxFreq);
         }
+
+        [Fact]
+        public void TxIsClampedOnItsOwnAndTheDecodeCodeIsStoredInUpperCase()
+        {
+            DataApplicationInfo data = NewData();
+            FormChInfo form = Open(data, 0);
+            TextBox rx = TestUtil.Get<TextBox>(form, "textBox_RxFreq");
+            TextBox tx = TestUtil.Get<TextBox>(form, "textBox_TxFreq");
+
+            Leave(rx, "435");
+            Assert.Equal("435.00000", rx.Text);
+            // A TX below the band is raised to 400, and RX keeps its own value.
+            Leave(tx, "350");
+            Assert.Equal("400.00000", tx.Text);
+            Assert.Equal("435.00000", rx.Text);
+            // Text that is not a number restores the last valid TX value.
+            Leave(tx, "xyz");
+            Assert.Equal("400.00000", tx.Text);
+            // The decode side takes a lower-case DCS code as the encode side does.
+            Leave(TestUtil.Get<ComboBox>(form, "comboBox_CTCSSDCSDec"), "d023n");
+            TestUtil.SysClose(form);
+
+            Assert.Equal(435M, data.ChList[0].RxFreq);
+            Assert.Equal(400M, data.ChList[0].TxFreq);
+            Assert.Equal("D023N", data.ChList[0].RxSubaudioCode);
+        }
     }
 }
